On Android the permission flow sends users to the app's settings page far too early. If someone refuses the camera or photo prompt once, they immediately get the "go to settings" alert, even though Android would still show its own prompt next time. When the system expects the app to explain why it needs the permission before asking again, no explanation is shown. The Android flow should follow the platform's rules. Explain before a repeated request. Only offer the settings page once the refusal is final. iOS behaviour and the true/false results should stay as they are.

Today the private generic helper requests the permission with `Permissions.RequestAsync<TPermission>()`. When the answer is `Denied`, iOS goes straight to an alert whose accept button leads to `AppInfo.ShowSettingsUI()`. Every other platform sets a `request` flag. That flag forces a fresh `Permissions.CheckStatusAsync<TPermission>()`, and if the fresh status is still not `Granted`, the same settings alert is shown. So on Android any refusal at all, including the very first one, ends with the user being asked to open the settings page.

That matches iOS, where the system dialog appears only once and settings really are the only way back. It does not match Android. There, a first refusal is usually not final. The system tells the app so through `Permissions.ShouldShowRationale<TPermission>()`, which returns true when the user has refused before but can still be asked, and the platform expects the app to explain itself before asking again. Once the refusal becomes final, the request returns `Denied` without showing anything and `ShouldShowRationale` goes back to false. Only in that state does pointing the user at settings make sense. The present code never consults this signal, so it gets both halves wrong. It shows no explanation before a repeated request, and it treats a soft refusal as a permanent one.

The fix uses the rationale signal at two points in the helper. Before the request, on Android, if `ShouldShowRationale` is true, the translated message the caller passes in is shown as a plain information alert with a single "OK" button, and only then does the request run. After the request, in the block that re-reads the status, a status that is still not granted first checks the rationale again on Android. If it is still true, the refusal is not final and the helper returns the status without any settings alert. Otherwise it offers the settings page as before. The platform check is explicit, `DeviceInfo.Platform == DevicePlatform.Android`, so that iOS and any other platform keep exactly today's path. `ShouldShowRationale` probably returns false off Android anyway, but I prefer not to lean on that.

The two copies of the settings alert are identical: the null-conditional `DisplayAlert` chain, the early return when it yields null, and the call to `ShowSettingsUI` when the settings button is chosen. With a third alert joining them, I move the settings offer into its own small private method and the information alert into another. The comment that explains the `Task<bool>` and the null chain goes with the code it describes. Both branches then just await the offer and return the status they already returned. The information alert uses the single-button `DisplayAlert` overload, which returns a plain `Task`. It gets the same null handling, so no alert is shown and nothing throws when there is no current application or main page.

Another option the code suggests is a second `RequestAsync` right after a soft refusal, so that the user sees the rationale and the prompt again in the same call. I reject it. Asking twice in a row after someone just said no is the nagging the platform discourages. It would also turn one call of `CheckCameraPermissions` into two system dialogs. The natural moment for the explanation is the next time the feature is used, and that is exactly when the rationale check before the request fires.

I also considered dropping the `request` flag and leaving everything else alone. That only tidies the code. Its condition `request || status != PermissionStatus.Granted` reduces to `status != PermissionStatus.Granted`, because the flag is set only when the status is `Denied`. I do simplify it that way, but the flag was never the problem. The missing rationale handling is.

An example on Android with the camera never asked before. `CheckStatusAsync` gives `Denied`, so the helper runs. `ShouldShowRationale` is false, so no explanation is shown and the system dialog appears. The user refuses and the request returns `Denied`. Today the re-check also gives `Denied`, the settings alert appears and `CheckCameraPermissions` returns false. With the new lines the re-check gives `Denied`, `ShouldShowRationale` is now true, no alert is shown, and the method still returns false.

Next time the feature is used, the public method again finds the status not granted and calls the helper. This time `ShouldShowRationale` is true before the request. The user first sees the explanation with an "OK" button, then the system dialog. If they grant, the helper returns `Granted` and the public method returns true. If they refuse again and Android makes that refusal final, which is probably the case on current versions, the rationale flag reads false afterwards. The settings alert then appears and the result is false, just as today.

When the permission is already permanently refused, `ShouldShowRationale` is false before the request, so no explanation is shown. The request returns `Denied` without a dialog, and the rationale is still false after the re-check. The settings alert appears and the result is false, the same as today. On iOS nothing changes. A `Denied` answer leads straight to the settings offer and returns `Denied`. Other non-granted statuses such as `Restricted` skip the early iOS branch, fall into the re-check block and get the settings offer there, because the rationale test in that block is limited to Android.

Error handling stays as it is. Both new alerts and both `ShouldShowRationale` calls run inside the helper's existing `try`, so any exception still becomes `PermissionStatus.Unknown`. The public methods still map that to false. The public methods, their signatures and the service registration are untouched, so callers resolving `IPermissionsService` get the same contract. Only the dialogs around the request differ.

The photo permission goes through the same generic helper, so the gallery path gets the same Android behaviour without further work. On newer Android versions the photo permission may resolve to granted without any prompt, which would simply return before any of this runs. The header comment at the top describes the helper as showing the settings alert whenever the permission is still not granted. That is no longer true on Android, so I reword it to mention the explanation and the "system will not ask again" condition. The comment on the iOS branch stays accurate as written.

Testing is awkward because `Permissions` and `DeviceInfo` are static. A unit test would need them behind a seam that does not exist yet, so the first check is probably on devices. It should confirm four things on Android. A first refusal shows no settings alert. The next attempt shows the explanation before the system dialog. A final refusal shows the settings alert. Granting returns true. On iOS it should confirm that a refusal still goes straight to the settings offer and that the return values are unchanged on both platforms.

@@ -1,10 +1,11 @@
 /*
  * Makes sure the camera or photo-library permission is granted, asking the user when it is not.
  * Each public method first checks the current status and returns true at once when it is granted.
- * Otherwise it calls the generic CheckPermissions helper with a translated explanation. The helper
- * requests the permission and, if it is still not granted, shows an alert that offers to open the
- * app's settings page. Every failure ends as false for the public methods, with the exception
- * tracked and logged.
+ * Otherwise it calls the generic CheckPermissions helper with a translated explanation. On Android
+ * the helper shows that explanation before asking again when the system expects a rationale. It
+ * then requests the permission and, if it is still not granted and the system will not ask again,
+ * shows an alert that offers to open the app's settings page. Every failure ends as false for the
+ * public methods, with the exception tracked and logged.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.ApplicationModel;
@@ -54,11 +55,13 @@
 
         private async Task<PermissionStatus> CheckPermissions<TPermission>(string message) where TPermission : Permissions.BasePermission, new()
         {
-            // Set when a non-iOS request is denied; it forces the re-check below.
-            bool request = false;
-
             try
             {
+                // On Android a previous refusal that was not final makes the system expect an
+                // explanation before its own dialog is shown again, so the message comes first.
+                if (DeviceInfo.Platform == DevicePlatform.Android && Permissions.ShouldShowRationale<TPermission>())
+                    await ShowRationale(message);
+
                 var status = await Permissions.RequestAsync<TPermission>();
 
                 if (status == PermissionStatus.Denied)
@@ -67,24 +70,13 @@
                     // returned without the re-check that other platforms go through.
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
                     {
-                        // DisplayAlert gives a Task<bool> that is true when the settings button is
-                        // chosen; the null-conditional chain yields null when there is no current
-                        // application or main page, and then no alert is shown.
-                        var shouldOpenSettings = Application.Current?.MainPage?.DisplayAlert(Translate.Text("PermissionsTitleDialog"), message, Translate.Text("GoToSettingsPermissions"), "OK");
-
-                        if (shouldOpenSettings == null)
-                            return status;
-
-                        if (await shouldOpenSettings)
-                            AppInfo.ShowSettingsUI();
-
+                        // iOS never shows its dialog a second time, so settings are the only way left.
+                        await OfferSettings(message);
                         return status;
                     }
-                    else
-                        request = true;
                 }
 
-                if (request || status != PermissionStatus.Granted)
+                if (status != PermissionStatus.Granted)
                 {
 
                     // The status is read again after the request so the decision to show the alert
@@ -93,14 +85,13 @@
 
                     if (status != PermissionStatus.Granted)
                     {
-                        var shouldOpenSettings = Application.Current?.MainPage?.DisplayAlert(Translate.Text("PermissionsTitleDialog"), message, Translate.Text("GoToSettingsPermissions"), "OK");
-
-                        if (shouldOpenSettings == null)
+                        // When Android still expects a rationale the refusal is not final and the
+                        // system dialog can appear on the next attempt, so the user is not sent to
+                        // the settings page for it.
+                        if (DeviceInfo.Platform == DevicePlatform.Android && Permissions.ShouldShowRationale<TPermission>())
                             return status;
 
-                        if (await shouldOpenSettings)
-                            AppInfo.ShowSettingsUI();
-
+                        await OfferSettings(message);
                         return status;
                     }
 
@@ -114,5 +105,28 @@
                 return PermissionStatus.Unknown;
             }
         }
+
+        private static async Task ShowRationale(string message)
+        {
+            // The single-button overload only informs; the system dialog that follows does the asking.
+            var alert = Application.Current?.MainPage?.DisplayAlert(Translate.Text("PermissionsTitleDialog"), message, "OK");
+
+            if (alert != null)
+                await alert;
+        }
+
+        private static async Task OfferSettings(string message)
+        {
+            // DisplayAlert gives a Task<bool> that is true when the settings button is
+            // chosen; the null-conditional chain yields null when there is no current
+            // application or main page, and then no alert is shown.
+            var shouldOpenSettings = Application.Current?.MainPage?.DisplayAlert(Translate.Text("PermissionsTitleDialog"), message, Translate.Text("GoToSettingsPermissions"), "OK");
+
+            if (shouldOpenSettings == null)
+                return;
+
+            if (await shouldOpenSettings)
+                AppInfo.ShowSettingsUI();
+        }
     }
 }
